The converter hands the whole drawing to the hidden page as one base64 literal inside a single script. A 3 MB file already becomes a script of more than 4 MB. The host keeps that string alive for the whole conversion, and the page builds a second full-size copy before it decodes anything. Large drawings are where this is most likely to stall or fail.

The file should reach the page in bounded pieces. The host should confirm that each piece arrived before the run starts. Cancellation and failures should still end the conversion as they do today.

Today `ParseVsdxAsync` reads the file and converts all of it with `Convert.ToBase64String(bytes)` into `b64`. In `NavigationCompleted` it then builds one script, `window.__visioRun(<b64 literal>, <fileName>)`, and sends it with a single `ExecuteScriptAsync`. On the page, `__visioRun` runs `atob` over the whole string and copies it character by character into one `Uint8Array`.

Every byte of the drawing therefore exists several times at once. The .NET byte array holds it. `b64` holds it again, and the lambda captures `b64`, so it lives until the WebView2 is disposed. The serialized script string holds it a third time. The page has the script source, the decoded binary string and the typed array.

The comment on `_ser` states the scale itself: 3 MB of drawing is about 4 MB of base64 in one literal. WebView2 has to marshal that script across process boundaries in one go. This is the step I want to bound.

My plan is to send the file in slices. A new constant `ChunkBytes`, set to 3 × 256 × 1024 = 786,432 bytes, caps each slice. Each slice is encoded on its own with `Convert.ToBase64String(bytes, offset, len)` and pushed to the page in its own script.

The page gains `window.__visioParts` and a `window.__visioPush(s)` function. That function decodes the slice at once into a `Uint8Array`, appends it, and returns how many parts it now holds. `__visioRun` takes only `fileName`. It builds the `File` straight from the part list, since `File` accepts an array of typed arrays, and it resets the list so the parts can be freed.

Because each slice is decoded separately, base64 padding on any slice is harmless. Making the size a multiple of 3 just means every slice except the last is exactly 1,048,576 base64 characters.

I also considered the smaller step of keeping one script and streaming the result back differently. That would not touch the real problem, which is the inbound literal.

Joining base64 fragments into one string on the page and calling the old decoder once would also be possible. It would rebuild exactly the full-size string I am trying to avoid. Decoding per slice is what actually bounds the size of each transfer and each decoded string.

Delivery has to happen in order and one slice at a time, so the old fire-and-forget `ContinueWith` no longer fits. I am adding `SendFileAsync` instead. Like `HandleMessageAsync`, it is async void, because it starts from an event handler, and it routes every exception to `tcs`.

Starting on the UI thread matters. Its awaits resume on the WinForms synchronization context, which is where `CoreWebView2` must be called. Plain `await` rethrows the inner exception directly, which matches what `t.Exception.InnerException` reported before.

Before each slice, and again before the run, the method returns if `tcs.Task` is already completed or `ct` is cancelled. Without that check, a cancelled conversion would go on pushing megabytes into a WebView2 that `ParseVsdxAsync` is about to dispose. If the call does land on a disposed control, the exception is caught and `TrySetException` is a no-op, because the task is already settled.

Each push script ends in `window.__visioPush(...)`, so `ExecuteScriptAsync` returns the JSON of the count, for example "1", then "2". I compare that with the host's own running count. A mismatch, or a "null" because the function is missing, throws an `InvalidOperationException` naming the slice number. The conversion then fails clearly and does not run on a truncated file.

The `__visioRun` call itself still only starts the async run. Its promise is not awaited by the host, and success or failure still comes back through the existing "result" message. `HandleMessageAsync` therefore stays as it is.

Two comments become false and need mending. The comment on `_ser` must no longer claim the whole file travels as one literal. The large `MaxJsonLength` still matters because the result JSON arrives in one web message and is read by `DeserializeObject`, so the value stays.

The comment before `return await tcs.Task` should name delivery faults beside script faults. `BuildHtml` needs a line explaining the slice protocol. The handler-ordering comment and the `ct.Register` cancellation path stay as they are.

Take a 3 MB file of 3,145,728 bytes. Today that produces one script carrying a 4,194,304-character literal. With slices it becomes four push scripts of 1,048,576 base64 characters each, answered "1" to "4", then a short `__visioRun("name.vsdx")`.

A 1 MB file of 1,048,576 bytes becomes a 786,432-byte slice and a 262,144-byte slice. Their base64 is 1,048,576 and 349,528 characters, the second ending in padding, and that is fine because it is decoded alone.

An empty file yields no slices, and the run then builds a zero-byte `File`. That matches today, where `b64` is "" and the page gets an empty array. Whatever the SDK does with it, the outcome is unchanged.

Callers do not change. `ParseVsdxAsync` keeps its signature, result and exceptions. The one caller that awaits it with a cancellation token gets the same JSON string, and navigation failures still produce "SDK 页面加载失败". The only new visible failure is the delivery mismatch error.

Tests should pin down several things. Files of exactly one, several and a partial number of `ChunkBytes` should round-trip byte-identically into the page's `File`. Cancelling mid-delivery should stop further pushes and yield a cancelled task. A page whose push returns the wrong count should fault the task with the slice error and never start the run. A zero-byte file should behave as it does now.

@@ -15,17 +15,22 @@
     public static class VisioSdkRunner
     {
         /// <summary>
-        /// The whole file travels as one base64 literal inside a script, and the result comes back
-        /// as one JSON string. A 3 MB file is already about 4 MB of base64, well past the
-        /// serializer's default limit.
+        /// The result comes back as one JSON string inside a web message, and a drawing with many
+        /// shapes easily goes well past the serializer's default limit.
         /// </summary>
         private static readonly JavaScriptSerializer _ser = new JavaScriptSerializer { MaxJsonLength = 1024 * 1024 * 256 };
+
+        /// <summary>
+        /// The file goes to the page in slices of at most this many bytes, each as its own base64
+        /// literal in its own script. The page decodes every slice on its own, so padding is
+        /// harmless; a multiple of 3 just makes every slice but the last exactly 1 MB of base64.
+        /// </summary>
+        private const int ChunkBytes = 3 * 256 * 1024;
 
         public static async Task<string> ParseVsdxAsync(
             string vsdxPath, CoreWebView2Environment env, string cookieHeader, string tokenValue, CancellationToken ct)
         {
             var bytes = File.ReadAllBytes(vsdxPath);
-            var b64 = Convert.ToBase64String(bytes);
             var fileName = Path.GetFileName(vsdxPath);
             var tcs = new TaskCompletionSource<string>();
 
@@ -46,21 +51,53 @@
                         tcs.TrySetException(new InvalidOperationException("SDK 页面加载失败: " + e.WebErrorStatus));
                         return;
                     }
-                    var script = "window.__visioRun(" + _ser.Serialize(b64) + "," + _ser.Serialize(fileName) + ");";
-                    // The script only starts the async run; its outcome comes back as a "result"
-                    // message. This continuation reports only faults in running the script.
-                    core.ExecuteScriptAsync(script).ContinueWith(t =>
-                    {
-                        if (t.IsFaulted) tcs.TrySetException(t.Exception.InnerException);
-                    }, TaskScheduler.Default);
+                    // The slices go one after another, then the run starts. The run's outcome
+                    // comes back as a "result" message; SendFileAsync reports only faults in
+                    // delivering the file or starting the run.
+                    SendFileAsync(core, tcs, bytes, fileName, ct);
                 };
 
                 core.NavigateToString(BuildHtml());
 
-                // The task ends on a result message, navigation failure, script fault or
-                // cancellation. The WebView2 is disposed only after that.
+                // The task ends on a result message, navigation failure, delivery or script fault,
+                // or cancellation. The WebView2 is disposed only after that.
                 using (ct.Register(() => tcs.TrySetCanceled()))
                     return await tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the file to the page slice by slice and then starts the run. Like
+        /// HandleMessageAsync this is async void, so every exception is passed to tcs. It stops
+        /// early once tcs is completed or ct is cancelled, so a finished or cancelled conversion
+        /// does not keep pushing data into a WebView2 that is being disposed.
+        /// </summary>
+        private static async void SendFileAsync(
+            CoreWebView2 core, TaskCompletionSource<string> tcs, byte[] bytes, string fileName, CancellationToken ct)
+        {
+            try
+            {
+                var count = 0;
+                for (var offset = 0; offset < bytes.Length; offset += ChunkBytes)
+                {
+                    if (tcs.Task.IsCompleted || ct.IsCancellationRequested) return;
+                    var len = Math.Min(ChunkBytes, bytes.Length - offset);
+                    var slice = Convert.ToBase64String(bytes, offset, len);
+                    var stored = await core.ExecuteScriptAsync("window.__visioPush(" + _ser.Serialize(slice) + ");");
+                    count++;
+                    // The page answers with the number of slices it now holds; anything else means
+                    // a slice was lost or the page is not the one that was loaded.
+                    if (stored != count.ToString())
+                        throw new InvalidOperationException("文件传输到 SDK 页面失败: 第 " + count + " 块");
+                }
+                if (tcs.Task.IsCompleted || ct.IsCancellationRequested) return;
+                // The script only starts the async run; its outcome comes back as a "result"
+                // message.
+                await core.ExecuteScriptAsync("window.__visioRun(" + _ser.Serialize(fileName) + ");");
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
             }
         }
 
@@ -128,15 +165,20 @@
             // Escaping keeps a "</script>" inside the SDK text from closing the inline script
             // element early.
             var sdk = LoadSdk().Replace("</script>", "<\\/script>");
+            // The file arrives as base64 slices through __visioPush, each decoded at once so no
+            // single string ever holds the whole file. __visioRun joins the decoded slices into
+            // one File and then frees them.
             // EMF media resolve in the page as a data URL with no host round trip. Other media get
             // ids from 1 upward and wait for the host's reply to their "upload" message.
             return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body>" +
                 "<script>" + sdk + "</script>" +
                 "<script>" +
-                "window.__upResolvers={};window.__seq=0;" +
-                "window.__visioRun=async function(b64,fileName){try{" +
-                "var bin=atob(b64),bytes=new Uint8Array(bin.length);for(var i=0;i<bin.length;i++)bytes[i]=bin.charCodeAt(i);" +
-                "var file=new File([bytes],fileName);" +
+                "window.__upResolvers={};window.__seq=0;window.__visioParts=[];" +
+                "window.__visioPush=function(s){" +
+                "var bin=atob(s),a=new Uint8Array(bin.length);for(var i=0;i<bin.length;i++)a[i]=bin.charCodeAt(i);" +
+                "window.__visioParts.push(a);return window.__visioParts.length;};" +
+                "window.__visioRun=async function(fileName){try{" +
+                "var file=new File(window.__visioParts,fileName);window.__visioParts=[];" +
                 "var pom=await VisioPo.exportPo({file:file,ignoreTextAngle:true," +
                 "handleMedia:function(res){return new Promise(function(resolve){" +
                 "if(res.ext==='emf'){resolve('data:image/emf;base64,'+res.data);return;}" +
